The sale window tests pay with customer points in only one case, where more points are asked for than the customer has and the payment is refused. Nothing checks a payment in points that goes through, so a fault in the amount still due, in the change, or at the exact balance would go unnoticed. Cover accepted points: part points and part cash with change, the customer's whole balance, and the coins paid out for such a sale. The shared checkout step should allow other payment steps before the cash, and the existing voucher and no-receipt tests should use it, keeping every check.

The gap shows in the voucher test. It scans two products and the customer's card, asks for 3,000 points against an available 2,000, and then settles with a 1,000 voucher and 3,000 in cash. Its assertions want the refusal message and a slip with PctCstPntToMoney=0. That pins the refusal well, but it says nothing about points that are allowed. If the checkout dropped every points payment on the floor, this test would still find the zero it asks for.

Part of the reason lies in the Checkout helper. It takes only the received amount, registers an answer for CashFrm that types that amount and writes, and presses Enter. A test that needs anything else in the payment window has to spell out the whole answer again. The voucher test and the F12 test both do so, and each ends with the same three steps: type the cash, click write, press Enter.

I let Checkout take an optional action on CashFrm that runs before the cash is typed. With the default of null, a call that passes only the amount does exactly the same steps in the same order. An optional parameter suits this better than a second helper per payment kind, because the things that vary (points, a voucher, the receipt switched off) all happen in the same spot, after the window opens and before the cash goes in. I considered separate string parameters for points and voucher, but the F12 step is a key and not an amount, so an action fits all three.

The points step itself is two calls, ftF08KeyPress and then typing into the points box. Three new tests and the voucher test need it, so it gets its own small helper, Points. The voucher step stays written out, since only one test uses it. Both rewritten tests keep their order: in the voucher test the points come first, then ftF06KeyPress and the voucher, then the cash; in the F12 test the key still comes before the cash. Their assertions are untouched.

The first new case is a mixed payment. The two products come to 4,000, the customer pays 1,000 in points and hands over 5,000. The cash part should be 3,000 and the change 2,000, so the slip must carry PctCstPntToMoney=1000, PctMoney=3000, PctRGum=5000 and PctCGum=2000. I chose to overpay on purpose. A change worked out against the full total would be 1,000, and with an exact cash amount a mistake of that sort is harder to tell apart. I also read the change label on the sale window, which probably shows the same figure once the sale is written.

The second case sits on the boundary. The refusal text is "사용가능금액(2,000) 초과", so it speaks of going over the available amount, and 2,000 itself ought to be accepted. The present 3,000 is refused by a strict comparison and equally by one that also rejects the balance itself, so it cannot separate the two. Asking for 2,000 points and 2,000 in cash on the same 4,000 does: the slip must hold 2,000 from points with no change, and no message may appear. If the check rejected equality, PctCstPntToMoney would not be 2,000 and the test would fail.

The third case follows the change out to the hardware port. One product costs 1,500; with 1,000 in points only 500 is due, and 1,370 in cash leaves 870. The coin changer should then receive "0870\r". Without the points, 1,370 does not even cover the price, so the expected string can only come from a change that takes the points into account. This goes next to the existing coin test, which captures COM3 in the same way.

All three cases need a customer attached, since points belong to one. I use the card barcode 27000077 scanned after the products, as the voucher test already does, so the new cases add no seed data. The slip queries also ask for PctCstKey=5 in the two four-thousand cases, which ties the points to that customer and not merely to some slip with the right sums.

What I rely on but still have to check is the worth of a point and any minimum for using them. The refusal message gives 2,000 as the available amount, so I take one point to be one won, and I assume 1,000 is large enough to be used. If a minimum setting exists, the seed probably leaves it off. I do not assert what happens to the customer's stored balance after the sale, because nothing in the cases I am building on settles where or when that is updated.

No comment may go stale either. The line above Checkout says the lines are paid in cash, which is no longer the whole truth once a step can run first, so I reword it to describe the optional action.

@@ -188,12 +188,21 @@
             Seek("", Keys.F5);
         }
 
-        // the lines on the grid paid in cash through CashFrm (Enter on the empty row)
-        void Checkout(string sRecv)
+        // points of the attached customer typed into CashFrm's points box
+        static void Points(CashFrm c, string sPoint)
+        {
+            Ui.Call(c, "ftF08KeyPress");
+            Type(c, "WelderixPointTxt", sPoint);
+        }
+
+        // the lines on the grid paid through CashFrm (Enter on the empty row); oFirst, if given, runs in
+        // CashFrm before the cash is typed (points, a voucher, the receipt switched off)
+        void Checkout(string sRecv, Action<CashFrm> oFirst = null)
         {
             // Enter on the empty row opens CashFrm, so its answer is registered first.
             Ui.Answer<CashFrm>(c =>
             {
+                if (oFirst != null) oFirst(c);
                 Type(c, "WelderixRecvTxt", sRecv);
                 Click(c, "WelderixWriteBtn_Click");
             });
@@ -420,6 +429,16 @@
         }
 
         [Fact]
+        public void PointsPaidLowerTheCashDueAndRaiseTheChange()
+        {
+            Scan(Cola); Scan(Milk); Scan("27000077");
+            Checkout("5000", c => Points(c, "1000"));
+            // 4,000 less 1,000 in points leaves 3,000 in cash, so 5,000 received gives 2,000 change.
+            Assert.Equal(1, Count("Select * From PanChitCs Where PctCstKey=5 And PctHab=4000 And PctCstPntToMoney=1000 And PctMoney=3000 And PctRGum=5000 And PctCGum=2000"));
+            Assert.Equal("2,000", Text("WelderixSendLbl"));
+        }
+
+        [Fact]
         public void EndLoadsTheLastSaleBackIntoTheGrid()
         {
             Scan(Cola); Scan(Milk);
@@ -861,35 +880,35 @@
             // "27000077" is customer 77's card barcode, so scanning it attaches the customer with
             // 2,000 points.
             Scan(Cola); Scan(Milk); Scan("27000077");
-            Ui.Answer<CashFrm>(c =>
-            {
-                Ui.Call(c, "ftF08KeyPress");
+            Checkout("3000", c =>
+            {
                 // 3,000 points are more than the 2,000 available and are refused with a message.
-                Type(c, "WelderixPointTxt", "3000");
+                Points(c, "3000");
                 Ui.Call(c, "ftF06KeyPress");
                 // A 1,000 gift voucher and 3,000 in cash pay the 4,000 total exactly.
                 Type(c, "WelderixJaSangTxt", "1000");
-                Type(c, "WelderixRecvTxt", "3000");
-                Click(c, "WelderixWriteBtn_Click");
             });
-            Key(Keys.Enter);
             Assert.Contains("사용가능금액(2,000) 초과", Ui.Messages[0]);
             // The slip has the 1,000 voucher, 0 from points and 3,000 received with 0 change.
             Assert.Equal(1, Count("Select * From PanChitCs Where PctCstKey=5 And PctHab=4000 And PctJaSangpum=1000 And PctCstPntToMoney=0 And PctRGum=3000 And PctCGum=0"));
         }
 
         [Fact]
+        public void AllThePointsTheCustomerHasAreAccepted()
+        {
+            Scan(Cola); Scan(Milk); Scan("27000077");
+            // 2,000 points are exactly the amount available, so they are taken without a message.
+            Checkout("2000", c => Points(c, "2000"));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(1, Count("Select * From PanChitCs Where PctCstKey=5 And PctHab=4000 And PctCstPntToMoney=2000 And PctRGum=2000 And PctCGum=0"));
+        }
+
+        [Fact]
         public void F12InCashFrmWritesTheSaleWithoutAReceipt()
         {
             Scan(Cola);
-            Ui.Answer<CashFrm>(c =>
-            {
-                // F12 in CashFrm turns the receipt off for this sale.
-                Ui.Call(c, "ftF12KeyPress");
-                Type(c, "WelderixRecvTxt", "1500");
-                Click(c, "WelderixWriteBtn_Click");
-            });
-            Key(Keys.Enter);
+            // F12 in CashFrm turns the receipt off for this sale.
+            Checkout("1500", c => Ui.Call(c, "ftF12KeyPress"));
             Assert.Equal(1, Count("Select * From PanChitCs Where PctHab=1500 And PctMoney=1500"));
             // The sale is written, its checkout log text ends with '영수증X', and no receipt is
             // printed.
@@ -954,6 +973,19 @@
         }
 
         [Fact]
+        public void CoinsPaidOutCountThePointsUsed()
+        {
+            using (SerialDevice oCoin = new SerialDevice("COM3"))
+            {
+                Scan(Cola); Scan("27000077");
+                // 1,000 of the 1,500 is paid in points, so 1,370 received for 500 leaves 870 change.
+                Checkout("1370", c => Points(c, "1000"));
+                Assert.Equal(1, Count("Select * From PanChitCs Where PctCstPntToMoney=1000 And PctRGum=1370 And PctCGum=870"));
+                Assert.Equal("0870\r", oCoin.Text());
+            }
+        }
+
+        [Fact]
         public void CoinsOfTheChangeArePaidOutByTheCoinChanger()
         {
             using (SerialDevice oCoin = new SerialDevice("COM3"))
